The controller reads the phone's packet fields with the machine's current culture. The device always sends numbers with a dot as the decimal point. On a PC set to a locale such as German, where the dot is the thousands separator and the comma is the decimal mark, orientation and gravity values are misread. The weapon colour then never matches, and the cube's rotation is garbage. Validation and every field conversion, including R-key calibration, should read the packet the same way on every machine, independent of regional settings.

Every numeric field of a packet goes through culture-sensitive parsing. IsValidPacket calls float.TryParse(fields[i], out value). The R calibration block, the toOrientation/toOri conversion and the gravity.Set call all use plain float.Parse. Without a format provider, both methods use the current thread's culture and the default number style, which includes thousands separators. The wire format is fixed: a semicolon-separated string written by the remote device, with a dot as the decimal point. Reading it through whatever culture the player's machine runs is the root problem.

Take a German locale and a packet such as "0.1;0.2;0.3;0.9;0.0;9.8;0.0;1". There the dot is the group separator, so the current calls probably accept "9.8" as 98 and "0.1" as 1 rather than rejecting them. The packet passes IsValidPacket, and gravity becomes (0, 98, 0). Its squared distance from (0, 1, 0) is 97², 9409, far above the 85 threshold. It is just as far from the other three reference vectors, so the weapon falls to None and the colour goes white. The quaternion handed to toOri.Set is also built from components that are ten times too large. On an en-US or invariant machine the same packet works, which makes the fault depend entirely on the player's settings.

Under the new lines that packet parses as written: gravity is (0, 9.8, 0) and its squared distance from (0, 1, 0) is 77.44. That is below 85, so Blue is selected, exactly as on an English machine. A packet carrying a comma decimal such as "0,1" is now rejected by validation instead of being read as 1. The whole packet is then skipped, which is the existing behaviour for malformed input.

I want one definition of "how a packet field is read", used by both validation and conversion. If only validation were switched to the invariant culture, float.Parse could still disagree with TryParse about what the field means. So I add two small private static helpers next to IsValidPacket. One is a try-variant used by the validation loop. The other is a throwing variant used in the three conversion spots. Both pass NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization.

I considered setting Thread.CurrentThread.CurrentCulture to invariant in Start. That would be shorter, but it changes formatting for everything else running on the main thread, including the print of baseRotation and any other component. It fixes the parsing by side effect rather than saying what the protocol is. Passing the culture at each parse keeps the change local to this component's own job.

NumberStyles.Float still allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. A trailing newline or space on a field, or a negative value like "-0.3", keeps working. I deliberately leave out AllowThousands. With it, the invariant culture would read "1,5" as 15, reintroducing the same silent misreading from the other direction. The only visible difference on an English machine is that a field written with a thousands comma, like "1,000", no longer validates. The device has no reason to send that for orientation or gravity values.

Field 7 is untouched: it is compared with Equals("1") as text, and IsValidPacket only requires it to exist. The receive thread, the split on ';' and the weapon thresholds stay as they are. Because validation and conversion still share the same rules, a packet that passes IsValidPacket still cannot make a later parse throw. The R block already guards on IsValidPacket(this.splitString), so calibration stays safe on the first frame too. Callers keep working unchanged. The setup code only assigns public prefab, spawn and sound fields, and the tests only write and read lastReceivedUDPPacket; neither touches parsing.

A test should pin the locale independence. It sets the current culture to de-DE, feeds a dot-decimal packet with gravity (0, 9.8, 0), and checks that the weapon colour is the blue one rather than white. A second case should feed "0,1" in one numeric field and check that the packet is ignored, with no exception. Both cases should also run under the invariant culture to confirm the results are identical.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Globalization;
 using Random = System.Random;
 using System.Threading;
 
@@ -114,14 +115,14 @@
         // This runs before the packet is split again below, so R calibrates against the fields
         // parsed in the previous frame; the null test covers the first frame.
         if (Input.GetKeyDown(KeyCode.R) && this.splitString != null && IsValidPacket(this.splitString)) {
-            baseRotation = new Vector3(float.Parse(this.splitString[2]), 
-                                                float.Parse(this.splitString[0]), 
-                                                float.Parse(this.splitString[1]));
+            baseRotation = new Vector3(ParseField(this.splitString[2]), 
+                                                ParseField(this.splitString[0]), 
+                                                ParseField(this.splitString[1]));
 
             // Fields 1 and 2 swap places as y and z, and field 3 is negated as w. Incoming packets
             // use the same mapping, so the baseline and the live pose compare like for like.
-            baseOri.Set(float.Parse(this.splitString[0]), float.Parse(this.splitString[2]),
-                        float.Parse(this.splitString[1]), -float.Parse(this.splitString[3]));
+            baseOri.Set(ParseField(this.splitString[0]), ParseField(this.splitString[2]),
+                        ParseField(this.splitString[1]), -ParseField(this.splitString[3]));
 
             print("R pressed: " + baseRotation);
         }
@@ -134,14 +135,14 @@
         if (IsValidPacket(splitString))
         {
 
-            toOrientation.rotation = Quaternion.Euler(new Vector3(float.Parse(this.splitString[2]), 
-                                                float.Parse(this.splitString[0]), 
-                                                float.Parse(this.splitString[1])) - baseRotation);
+            toOrientation.rotation = Quaternion.Euler(new Vector3(ParseField(this.splitString[2]), 
+                                                ParseField(this.splitString[0]), 
+                                                ParseField(this.splitString[1])) - baseRotation);
 
             previousOrientation.rotation = base.transform.rotation;
 
-            toOri.Set(float.Parse(this.splitString[0]), float.Parse(this.splitString[2]),
-                        float.Parse(this.splitString[1]), -float.Parse(this.splitString[3]));
+            toOri.Set(ParseField(this.splitString[0]), ParseField(this.splitString[2]),
+                        ParseField(this.splitString[1]), -ParseField(this.splitString[3]));
 
             // Multiplying by the inverse of the baseline makes the pose relative to calibration: a
             // packet equal to the baseline gives the identity rotation.
@@ -151,9 +152,9 @@
             prevOri = toOri;
 
 
-            gravity.Set(float.Parse(this.splitString[4]), 
-                        float.Parse(this.splitString[5]),
-                        float.Parse(this.splitString[6]));
+            gravity.Set(ParseField(this.splitString[4]), 
+                        ParseField(this.splitString[5]),
+                        ParseField(this.splitString[6]));
 
 
             // The branches are tested in order and the first match wins; 85 is a squared distance,
@@ -194,11 +195,21 @@
         }
         float value;
         for (int i = 0; i < 7; i++) {
-            if (!float.TryParse(fields[i], out value)) {
+            if (!TryParseField(fields[i], out value)) {
                 return false;
             }
         }
         return true;
+    }
+
+    // Packets always use '.' as the decimal point, whatever the machine's locale, so fields are
+    // read with the invariant culture and without thousands separators.
+    private static bool TryParseField(String field, out float value) {
+        return float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static float ParseField(String field) {
+        return float.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
